The start dialog asks for the recording interval as a bare number of seconds, anywhere from 1 to 65535, and says nowhere that seconds are meant. Anyone who wants a reading every two hours has to work out 7200, and the trigger level has no unit beside it either. Let the user enter the interval in seconds, minutes or hours, and show dB beside the trigger level. An interval already on the logger should appear in the largest unit that fits it exactly, in both the start dialog and the information dialog. What is written to the logger stays whole seconds within the same range.

The interval in the start dialog is a plain NumericUpDown with a minimum of 1 and a maximum of ushort.MaxValue, which is 65535. The constructor fills it from logger.SampleRate and Start casts it back to an int. The row consists of the interval label and that box, so nothing the dialog itself puts there tells the user that the number means seconds. The information dialog does append " s" to the same property, so the unit is known to the program and only withheld at the point where it matters most.

The range makes this worse. 65535 seconds is a little over eighteen hours, so the dialog plainly allows long intervals, yet the only way to ask for one is to do the multiplication by hand. Two hours is 7200, and a user who believes the box takes minutes and types 10 gets a reading every ten seconds without any hint. A mistake of that sort probably comes to light only when the recording is read out.

The trigger level has the same gap in a milder form. Its box runs from 0 to 140 with one decimal, and the information dialog prints " dB" after the value, while the start dialog prints nothing. Since the wish is that settings carry their units where they are entered, I want to close both gaps together. No choice of unit is needed for the level, so a fixed text beside the box is enough.

The cheapest remedy is to put "s" next to the interval box and stop there. That removes the ambiguity but leaves the arithmetic, which is the larger nuisance for anything over a few minutes. A DateTimePicker in time format, like the one the dialog uses for the start time, is another candidate, but it presents a time of day, and an interval that looks like a clock reading is easy to confuse with the start time two rows further down.

I settle on a number with a drop-down of three units beside it: s, min and h. These are symbols and not words, and the information dialog already writes " s" and " dB" as literals, so I see no need for new translated texts. The logger still receives seconds. The unit exists only in the dialog, as a way of typing and reading the number, and nothing about it has to be remembered.

When the dialog opens I need a unit for the value the logger holds. The rule is the largest unit that divides the seconds exactly. A SampleRate of 600 shows today as 600 and will show as 10 min, while 7200 will show as 2 h. A value of 90 is no whole number of minutes, so it stays 90 s, and 5400 becomes 90 min because it is no whole number of hours. Rounding never happens, so opening the dialog and pressing start without touching the interval writes the same seconds as before.

The limits have to follow the unit. With the ceiling kept at 65535 seconds, whole-number division gives 1092 for minutes and 18 for hours, which are 65520 and 64800 seconds. The maximum of the number box must therefore be set whenever the unit changes, and also before the first value goes in, because a NumericUpDown starts with a maximum of 100 and throws on a value beyond it. The minimum is 1 in every unit.

Changing the unit could either convert the number or keep it. Converting looks helpful until 90 s has to become minutes, where it must round or refuse. Keeping the number means that 5 s becomes 5 min when the user picks min, which is what the row then says. If the number is too large for the new unit, lowering the maximum pulls it down, so 30 with hours chosen becomes 18, and the user sees that in the box before starting.

Values outside the range behave as they do now. The present constructor clamps SampleRate to the limits of the box, so 0 opens as 1 and 70000 opens as 65535. I clamp the seconds to the same limits before picking a unit, which gives 1 s and 65535 s. The order matters: a unit chosen from the raw value could belong to a different number than the one that ends up in the box.

The information dialog should use the same rule, otherwise one dialog says 10 min and the other 600 s for the same logger. It does not clamp, since it reports what was read. Zero needs care there, because zero divides evenly by everything and would turn into "0 h". Today it reads "0 s", and I treat zero and anything below it as seconds so that this stays. A caller who opens that dialog for a logger set to 600 will read "10 min" where it now reads "600 s", which is the intended difference.

For structure, both rows need two controls side by side in one cell, so I want a small flow panel for that purpose, without wrapping and without a margin, so that the boxes inside keep their own margins and line up with the other rows. It has to shrink to its contents, because a panel that only grows would keep its default size and leave a gap in the table. The interval input builds on it and owns the units, the limits and the conversion both ways.

The interval input takes the seconds in its constructor and offers them back through a read-only property. The field in the start dialog can then no longer be created where it is declared, because the logger is not at hand there, so it is assigned in the constructor instead. The trigger level box stays a field as it is, with its clamping and its float cast, and is only placed in a panel with its unit when the row is made.

Nothing changes for the code that opens these dialogs. It constructs StartLogger and LoggerInfo with a logger and the state of the help menu item, and both constructors keep those parameters. On start, SampleRate still receives an int between 1 and 65535. Reading the number commits text that is still being typed, as it does with the present box, so pressing Enter straight after typing is safe.

A test should pin down the text for 0, 90, 600, 5400 and 7200, expecting "0 s", "90 s", "10 min", "90 min" and "2 h". It should also check that every value from 1 to 65535 comes back unchanged from a freshly made input, and that 0 and 70000 come back as 1 and 65535. The limit on a change of unit deserves a check by hand in the dialog, with 30 s switched to hours, and so does the alignment of the two rows with their neighbours.

@@ -69,12 +69,95 @@
 	}
 
 	/// <summary>
+	/// Controls side by side, to be used as the one control of a row.
+	/// </summary>
+	class InlinePanel : FlowLayoutPanel
+	{
+		public InlinePanel(params Control[] controls)
+		{
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			WrapContents = false;
+			// The controls inside bring their own margins, which line them up with the other rows.
+			Margin = new Padding(0);
+			Controls.AddRange(controls);
+		}
+	}
+
+	/// <summary>
+	/// An interval entered as a whole number of seconds, minutes or hours. The logger knows only
+	/// seconds: the unit is a way to type and read them.
+	/// </summary>
+	class IntervalInput : InlinePanel
+	{
+		private const int MinSeconds = 1;
+		private const int MaxSeconds = ushort.MaxValue;
+		/// <summary>
+		/// The units from small to large, and the seconds in each.
+		/// </summary>
+		private static readonly string[] unitNames = { "s", "min", "h" };
+		private static readonly int[] unitSeconds = { 1, 60, 3600 };
+		private readonly NumericUpDown count = new NumericUpDown { Minimum = 1 };
+		private readonly ComboBox unit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 50 };
+
+		public IntervalInput(int seconds)
+		{
+			seconds = Math.Clamp(seconds, MinSeconds, MaxSeconds);
+			int index = LargestUnit(seconds);
+			unit.Items.AddRange(unitNames);
+			unit.SelectedIndex = index;
+			LimitCount();
+			count.Value = seconds / unitSeconds[index];
+			unit.SelectedIndexChanged += UnitChanged;
+			Controls.Add(count);
+			Controls.Add(unit);
+		}
+
+		public int Seconds => (int)count.Value * unitSeconds[unit.SelectedIndex];
+
+		/// <summary>
+		/// The interval as text, in the unit the input would show it in.
+		/// </summary>
+		public static string Format(int seconds)
+		{
+			int index = LargestUnit(seconds);
+			return seconds / unitSeconds[index] + " " + unitNames[index];
+		}
+
+		/// <summary>
+		/// The index of the largest unit that divides the seconds exactly; zero stays in seconds.
+		/// </summary>
+		private static int LargestUnit(int seconds)
+		{
+			int index = seconds > 0 ? unitSeconds.Length - 1 : 0;
+			while (seconds % unitSeconds[index] != 0)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The number stays as it is under the new unit, unless that is more than the logger takes.
+		/// </summary>
+		private void UnitChanged(object sender, EventArgs e)
+		{
+			LimitCount();
+		}
+
+		private void LimitCount()
+		{
+			count.Maximum = MaxSeconds / unitSeconds[unit.SelectedIndex];
+		}
+	}
+
+	/// <summary>
 	/// The user sets what the logger records and when it starts; Start writes that to the logger.
 	/// </summary>
 	class StartLogger : DialogForm
 	{
 		private readonly CR203 logger;
-		private readonly NumericUpDown interval = new NumericUpDown { Minimum = 1, Maximum = ushort.MaxValue };
+		private readonly IntervalInput interval;
 		private readonly NumericUpDown triggerLevel = new NumericUpDown { Minimum = 0, Maximum = 140, DecimalPlaces = 1 };
 		/// <summary>
 		/// Unchecked: the logger starts at once; checked: at the next time of day shown.
@@ -86,12 +169,12 @@
 		public StartLogger(CR203 logger, bool showHelp) : base(SSLanguage.StartLogger, showHelp)
 		{
 			this.logger = logger;
-			interval.Value = Math.Clamp(logger.SampleRate, interval.Minimum, interval.Maximum);
+			interval = new IntervalInput(logger.SampleRate);
 			triggerLevel.Value = Math.Clamp((decimal)logger.TriggerLevel, triggerLevel.Minimum, triggerLevel.Maximum);
 			location.Text = logger.Location;
 			notes.Text = logger.Notes;
 			AddRow(SSLanguage.Interval, interval);
-			AddRow(SSLanguage.TriggerLevel, triggerLevel);
+			AddRow(SSLanguage.TriggerLevel, new InlinePanel(triggerLevel, new Label { Text = "dB", AutoSize = true, Anchor = AnchorStyles.Left }));
 			AddRow(Language.StartTime, startTime);
 			AddRow(Language.Location, location, BrandingHelper.Rebrand(SSLanguage.LocationTooltip1));
 			AddRow(Language.Notes, notes, SSLanguage.NotesTooltip1);
@@ -107,7 +190,7 @@
 			{
 				start = start.AddDays(1);
 			}
-			logger.SampleRate = (int)interval.Value;
+			logger.SampleRate = interval.Seconds;
 			logger.TriggerLevel = (float)triggerLevel.Value;
 			logger.Location = location.Text;
 			logger.Notes = notes.Text;
@@ -139,7 +222,7 @@
 			AddRow(Language.SerialNumber, logger.SerialNumber);
 			AddRow(Language.Status, logger.State.ToString());
 			AddRow(Language.StartTime, logger.StartTime.ToString());
-			AddRow(SSLanguage.Interval, logger.SampleRate + " s");
+			AddRow(SSLanguage.Interval, IntervalInput.Format(logger.SampleRate));
 			AddRow(SSLanguage.TriggerLevel, logger.TriggerLevel + " dB");
 			AddRow(Language.Location, logger.Location, BrandingHelper.Rebrand(SSLanguage.LocationTooltip1));
 			AddRow(Language.Notes, logger.Notes, SSLanguage.NotesTooltip1);
